The Taobao order page gives sellers one answer for almost every failure: the shop is not registered. A seller whose shop is registered, but whose warehouse cannot be found in the profile, is told to register it again. Opening the page without top_parameters gives the same advice. If the parameters lack visitor_nick, or its value contains an equals sign, the page breaks.

The page should say which of these happened: no shop account received, warehouse missing, or shop not registered. Accounts containing an equals sign should be read whole. The not-registered text, the close button and the clearing of taoBaoKey must stay as they are.

The page has one job when things go wrong: tell the seller what to do next. Today it has a single failure branch, taken whenever the joined query returns no row, and that branch always says the shop is not registered. Several quite different situations end there, and the advice is right for only one of them. One more situation never reaches the branch, because decoding fails first.

The clearest wrong answer comes from the query. It left joins stock to eshop but then tests stock.profileid in the WHERE clause, so a shop with no matching warehouse row in the profile is filtered out. The comment above the query admits that such a shop is reported as not registered. The seller then tries to register a shop that already exists, while the thing that needs attention is its warehouse setting.

The second problem is the account itself. visitor_nick starts as an empty string, and when top_parameters is absent it is still empty when it is bound to @account. Normally that finds nothing and yields the registration advice. If some type 0 shop in the profile has an empty shopAccount and a valid warehouse, it would even match, which is surely an accident. An empty account is not something to look up, so I want the page to stop before the query and say that no account was received.

The third is in the parsing. Each piece is split on every equals sign and skipped unless exactly two parts result. Take a payload that decodes to visitor_id=1&visitor_nick=a=b. Under the present lines the second piece gives three parts and is dropped, so the lookup of visitor_nick in requestParams finds nothing and the ToString call after it fails, probably with a null reference. Limiting the split to two parts gives visitor_nick and a=b, and the account used for the lookup is a=b. A plain pair such as visitor_nick=shop1 yields shop1 either way.

A payload with no visitor_nick at all, say visitor_id=1&sid=2, fails at the same ToString call today. Only that one value is ever read out of requestParams, so I prefer to drop the table and assign visitor_nick inside the loop when the key matches. The variable then simply stays empty when the key is missing or its value is blank, and both cases flow into the same new check as an absent top_parameters. It also saves me from relying on what the HashObject indexer does with an unknown key. The key comparison is exact, and visitor_nick is the spelling the format comment in the loop already gives.

For the warehouse case I considered relaxing the main query, moving the stock.profileid test into the join condition and inspecting kfullname afterwards. That would let a shop without a warehouse through as a row, and I would have to separate it from a real match by reading a column which may be legitimately blank. Leaving the main query alone keeps the definition of a match exactly as it is. Only when it finds nothing do I ask a second, narrower question: does a shop with this account, of type 0 and not deleted, exist in this profile, ignoring stock? The extra query costs a round trip on failure only.

That second question opens its own dbHelper instead of reusing the open one. I would have to be sure whether parameters stay on a helper after SelectFirstRow in order to know if they must be added again, and a fresh helper makes the point moot. The main query leaves shopAccount and shoptype unqualified. I read both as eshop columns, which their names strongly suggest, but that is worth confirming against the schema because the narrower query depends on it.

All failures should look the same to the view apart from the message. I put the info text, the button text and the clearing of taoBaoKey in one small method, so every failure leaves the button at 关闭 and the key blank, just as the single branch does now. The view or its script may well depend on that button text, so I do not want a different one per case. The registration message keeps its wording. I also keep the received account out of the new messages, since the seller does not need it repeated to act on them.

Some things deliberately stay. A deleted shop still gets the registration advice, because both queries require deleted to be 0. A top_parameters value that is not valid Base64 still throws at the FromBase64String call; that is a corrupted request and not one of the seller situations I am separating. Two comments become untrue and need new wording: the one saying that a value with an equals sign is dropped, and the one saying that a missing warehouse is reported as not registered. The summary at the top should mention the separate failures too.

Tests should pin down each outcome by its message: no top_parameters, a payload without visitor_nick, a blank visitor_nick, an unknown account, and a registered shop whose shopKTypeId points to no stock row or to one in another profile. Each should also check that taoBaoKey ends up blank. An account of a=b should match a shop stored under exactly that name, and a profile holding a shop with an empty account should no longer match a request that carries no account.

@@ -3,7 +3,8 @@
  * visitor_nick from top_parameters and looks up a non-deleted shop of type 0 with that account in
  * the current profile, joined to its warehouse. It then sets the message and button text the view
  * shows. On a match the shop row, the nick and top_session go into the session; otherwise
- * taoBaoKey is cleared.
+ * taoBaoKey is cleared and the message tells what went wrong: no shop account in the request, a
+ * registered shop whose warehouse is missing, or a shop that is not registered.
  */
 using System;
 using System.Web;
@@ -36,24 +37,29 @@
             if (!string.IsNullOrEmpty(top_parameters))
             {
                 // top_parameters is URL-unescaped, Base64-decoded and read as GBK text, then split
-                // into key=value pairs on '&' and '='. Any piece that does not split into exactly
-                // two parts is skipped, so a value containing '=' is dropped.
+                // into key=value pairs on '&' and the first '=', so a value may itself contain '='.
+                // A piece without '=' is skipped. Only visitor_nick is kept; it stays empty when
+                // the request does not carry it.
                 var bytes = System.Convert.FromBase64String(Uri.UnescapeDataString(top_parameters));
-                HashObject requestParams = new HashObject();
                 top_parameters = System.Text.Encoding.GetEncoding("GBK").GetString(bytes);
                 var strArray = top_parameters.Split('&');
                 foreach (var item in strArray)
                 {
                     //格式："visitor_id=...&sid=...&item_id=...&visitor_nick=..."
-                    var conditions = item.Split('=');
-                    if (conditions == null || conditions.Length != 2) continue;
+                    var conditions = item.Split(new char[] { '=' }, 2);
+                    if (conditions.Length != 2) continue;
 
-                    requestParams.Add(conditions[0], conditions[1]);
+                    if (conditions[0] == "visitor_nick") visitor_nick = conditions[1];
                 }
-
-                visitor_nick = requestParams["visitor_nick"].ToString();
             }     
             
+            // Without an account there is no shop to look up.
+            if (string.IsNullOrEmpty(visitor_nick))
+            {
+                ShowFailure("未能获取到您的淘宝网店账号，请从淘宝重新进入此页面！");
+                return;
+            }
+
             #region 验证网店账号信息，并显示提示信息用于操作
             using (var dbHelper = AppUtils.CreateDbHelper())
             {
@@ -61,16 +67,18 @@
                 dbHelper.AddParameter("@account", visitor_nick);
 
                 // stock.profileid is tested in the WHERE clause, so a shop whose warehouse row is
-                // missing from this profile is reported as not registered.
+                // missing from this profile gives no row here. IsShopRegistered then tells that
+                // case apart from a shop that is not registered at all.
                 var mapperInfo =
                     dbHelper.SelectFirstRow(@"select eshop.*,stock.fullname as kfullname from eshop left join stock on eshop.shopKTypeId=stock.id 
                                                                                                  where eshop.profileid=@profileid and stock.profileid=@profileid and shopAccount=@account and shoptype=0 and eshop.deleted=0");
 
                 if (mapperInfo == null)
                 {
-                    Context["info"] = "您还未在系统中注册此网店，请先注册后再使用此功能！";
-                    Context["btnText"] = "关闭";
-                    Session["taoBaoKey"] = "";
+                    if (IsShopRegistered(visitor_nick))
+                        ShowFailure("您的网店已注册，但未找到对应的仓库，请先为网店设置仓库后再使用此功能！");
+                    else
+                        ShowFailure("您还未在系统中注册此网店，请先注册后再使用此功能！");
                 }
                 else
                 {
@@ -90,5 +98,28 @@
             }
             #endregion          
         }
+
+        // Looks for the shop in the current profile without regard to its warehouse.
+        private static bool IsShopRegistered(string account)
+        {
+            using (var dbHelper = AppUtils.CreateDbHelper())
+            {
+                dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
+                dbHelper.AddParameter("@account", account);
+
+                var shop =
+                    dbHelper.SelectFirstRow(@"select eshop.* from eshop 
+                                              where eshop.profileid=@profileid and shopAccount=@account and shoptype=0 and eshop.deleted=0");
+                return shop != null;
+            }
+        }
+
+        // Every failure shows the same button and clears taoBaoKey; only the message differs.
+        private void ShowFailure(string info)
+        {
+            Context["info"] = info;
+            Context["btnText"] = "关闭";
+            Session["taoBaoKey"] = "";
+        }
     }
 }
